Conditions put on this collection's own query last only until QueryReset. The next query the collection builds starts empty, so a caller who wants the same restriction or ordering on every load must remember to add it again each time, and a forgotten one silently loads too many rows.

Let callers give the collection a standing setup, at construction or later through a QuerySetup property, that applies to every query the collection builds itself. Queries passed to Load stay as the caller wrote them. If a setup fails, no partly prepared query may remain. Collections without a setup behave as today.

The collection holds one query in a field and builds it when somebody first asks for it. Two places do the building, GetDynamicQuery and the getter of the Query property, and both do the same three things: create a SysNameFormatMasterTombstonesQuery, store it in the field, and pass it to InitQuery. Nothing else happens to it there, so every query the collection builds starts without any conditions of the caller's.

That is fine for a single load, but QueryReset exists precisely so that a collection can be loaded again. Its documentation says it drops the stored query so that earlier conditions are not reused. This is right for conditions that belong to one load. It is awkward for those that belong to the collection as a whole, such as a fixed ordering or a restriction that should hold every time, because they disappear along with the rest.

The consequence is quiet. Say a caller adds one condition through Query, loads, calls QueryReset and then reads Query again. Under the present code the second query is a new object with zero conditions, and loading it fetches everything the table offers. No exception marks the mistake. The only remedy today is for each caller to repeat its setup after every reset, and nothing in the class helps with that.

What I want is a delegate that the collection keeps and runs on each query it builds. Action of SysNameFormatMasterTombstonesQuery fits: it is in the System namespace, which is already imported, and it gives the caller the typed query, so whatever can be done through the Query property can be done in the setup. With the same example, a setup that adds that one condition leaves the second query with one condition again instead of zero, without the caller doing anything after the reset.

One alternative is to make QueryReset keep some of the old conditions. That would need a way to tell lasting conditions from temporary ones inside a query object, and it would contradict what the method promises now. Another is a virtual hook for subclasses, but the callers I know of construct this class directly with new, so a hook would force them to derive a type just to state a filter. A delegate serves them as they are.

Both build sites have to honour the setup. If only the Query getter ran it, a load reaching the query through the GetDynamicQuery override first would store a bare query in the shared field, and the getter would then return that one because the field is no longer null. So I move the building into one private method, BuildQuery, and have both sites call it under their existing null checks. The result then no longer depends on which path is taken first.

The order inside BuildQuery matters. InitQuery must still come before any use of the query, since it supplies the connection and the load callback, so the setup runs after it and may even rely on the binding. The field is assigned before the setup runs as well. If I kept the query in a local until the setup had finished, a setup that reads the collection's Query property would find the field null, begin another build, run itself again and never come back. With the field set, it simply receives the same instance.

Assigning early has a cost when the setup throws. A setup that adds two conditions and fails on the second would leave a query with one condition in the field, and the next read of Query would return it as if it were complete. That is the same silent widening I am trying to remove. So the call sits in a try block whose catch clears the field and rethrows. The caller sees the original exception, and the next access builds again from nothing.

Load with a caller's query is the case where I hold back. It stores the supplied query in the field, binds it with InitQuery and loads it. I do not run the setup there: the caller has written that query in full, and existing semantics are that it loads as given. There is also a practical trap, since the same query object can be passed to Load twice, and a setup run each time would pile up its conditions on it. The comment in Load should state this plainly.

Setting the property while a query already exists needs a definite rule too. Running the setup immediately would alter a query the caller may already have shaped, and discarding the stored query would throw that work away. I let the new value apply from the next query the collection builds, and document that QueryReset makes that the very next access. Passing the setup to the constructor avoids the question, because no query has been built at that point. Setting null switches the behaviour off for later queries.

The class is marked Serializable, and a delegate field would take part in binary serialization, dragging in whatever object the delegate points to and failing if that object cannot be serialized. I mark the field NonSerialized, so a collection with a setup serializes no differently on that account. The price is that a deserialized copy has no setup and must be given one again, which belongs in the property's documentation. I also hide the property from designers with the same Browsable attribute that Query carries.

Existing callers should notice nothing. The SysNameFormatMaster code creates the collection without arguments, takes tc.Query and calls Load on it, and SysNameFormatMasterCollection calls QueryReset on its tombstone collections. The parameterless constructor remains, the delegate is null in all those cases, and BuildQuery returns straight after InitQuery, which is exactly the sequence both sites perform today.

One effect deserves a mention for those who do opt in. Anything the base class loads by way of GetDynamicQuery now goes through the setup as well, and that probably includes its load-everything method. I think this is what a standing setup should mean, but it could surprise someone who expects such a call to ignore it, so the property documentation says so. Which base methods take that route still has to be checked.

Tests can work without a database for the most part, using a setup that counts its calls. Reading Query twice should give one call, and reading it after QueryReset should make it two. Supplying the setup through the constructor or the property should behave alike, and a setup assigned after Query has been read should stay at zero calls until a reset. A setup that throws once should surface its exception, and the next read should return a different, fully prepared query. A setup that reads the collection's Query should see the instance it was handed. Finally, Load with a supplied query should leave the count unchanged.

@@ -2,8 +2,10 @@
  * A typed collection of SysNameFormatMasterTombstones entities, built on the EntitySpaces
  * collection base. One query object is created lazily and reused until QueryReset clears it.
  * InitQuery binds that query to this collection's connection and load callback, and Load swaps in
- * a caller's query the same way. Entity creation, typed enumeration, list conversion and key
- * lookup all narrow base objects with as-casts.
+ * a caller's query the same way. An optional QuerySetup runs on every query the collection builds
+ * itself, so lasting conditions survive QueryReset; a caller's query is left as it is. Entity
+ * creation, typed enumeration, list conversion and key lookup all narrow base objects with
+ * as-casts.
  */
 using System;
 using System.Data.SqlClient;
@@ -28,6 +30,15 @@
         {
         }
 
+        /// <summary>
+        /// Creates a collection whose own queries are all prepared by the given setup.
+        /// </summary>
+        /// <param name="querySetup">Runs on each query this collection builds. See QuerySetup.</param>
+        public SysNameFormatMasterTombstonesCollection(Action<SysNameFormatMasterTombstonesQuery> querySetup)
+        {
+            this.querySetup = querySetup;
+        }
+
 		/// <summary>
 		/// Each conversion copies the entity references into a new List. The list is separate from
 		/// the collection, so later adds or removals on either side do not show in the other.
@@ -60,6 +71,14 @@
         /// instance until QueryReset or Load replaces it.
         /// </summary>
         private SysNameFormatMasterTombstonesQuery query;
+
+        /// <summary>
+        /// Not serialized, because the delegate may point at an object that cannot be. A
+        /// deserialized collection therefore has no setup until one is assigned.
+        /// </summary>
+        [NonSerialized]
+        private Action<SysNameFormatMasterTombstonesQuery> querySetup;
+
         #region Query Logic
 
         protected override IMetadata Meta
@@ -71,13 +90,39 @@
 		{
 			if (this.query == null)
 			{
-				this.query = new SysNameFormatMasterTombstonesQuery();
-				// InitQuery has to run before the query is used. It sends the results into this
-				// collection through OnQueryLoaded and gives the query this collection's
-				// connection.
-				this.InitQuery(query);
+				this.BuildQuery();
 			}
 			return this.query;
+		}
+
+		/// <summary>
+		/// Builds this collection's own query, binds it and runs QuerySetup on it. Query and
+		/// GetDynamicQuery both come here, so the setup applies whichever is used first.
+		/// </summary>
+		private void BuildQuery()
+		{
+			// The field is set before the setup runs, so a setup that reads the Query property
+			// gets this same instance instead of starting another build.
+			this.query = new SysNameFormatMasterTombstonesQuery();
+			// InitQuery has to run before the query is used. It sends the results into this
+			// collection through OnQueryLoaded and gives the query this collection's
+			// connection.
+			this.InitQuery(this.query);
+
+			if (this.querySetup == null)
+				return;
+
+			try
+			{
+				this.querySetup(this.query);
+			}
+			catch
+			{
+				// A partly prepared query must not stay behind. The next access would load it
+				// with only some of its conditions.
+				this.query = null;
+				throw;
+			}
 		}
 		#endregion
 
@@ -100,21 +145,38 @@
 			{
 				if (this.query == null)
 				{
-					this.query = new SysNameFormatMasterTombstonesQuery();
-					this.InitQuery(query);
+					this.BuildQuery();
 				}
 				
 				return this.query;
 			}
 		}
 
+		/// <summary>
+		/// Runs once on each query this collection builds itself, right after the query is bound.
+		/// Use it for conditions or ordering that should hold again after every QueryReset.
+		/// </summary>
+		/// <remarks>
+		/// A new value applies from the next query that is built. Call QueryReset to drop a query
+		/// that already exists. Base class loads that go through GetDynamicQuery are prepared too,
+		/// while a query passed to Load is not. The setup is not serialized with the collection.
+		/// Null, the default, means no setup.
+		/// </remarks>
+		[BrowsableAttribute( false )]
+		public Action<SysNameFormatMasterTombstonesQuery> QuerySetup
+		{
+			get { return this.querySetup; }
+			set { this.querySetup = value; }
+		}
+
 		#endregion
 
 		#region Public Methods
 		
 		/// <summary>
 		/// Drops the stored query. The next access through Query or GetDynamicQuery builds a fresh
-		/// one, so conditions from an earlier load are not reused.
+		/// one, so conditions from an earlier load are not reused. QuerySetup, if there is one, is
+		/// kept and runs on the fresh query.
 		/// </summary>
 		public void QueryReset()
 		{
@@ -131,6 +193,8 @@
 		{
 			// The caller's query replaces any stored one and is rebound to this collection before
 			// loading. The Query property then just returns it, since it is no longer null.
+			// QuerySetup does not run here: the caller's query loads as written, and passing the
+			// same query twice must not add the setup's conditions to it again.
 			this.query = query;
 			this.InitQuery(this.query);
 			return this.Query.Load();
